The search in the object dictionary viewer goes wrong in several edge cases. Text with stray spaces around it is matched literally, so a pasted name can find nothing, and a box holding only spaces still runs a search. When nothing matches, the user gets no sign of it. When an entry inside an expanded object is selected, the search continues from the wrong place in the list. Surrounding spaces should be ignored, blank text should do nothing, a failed search should be visible until the text changes or the list is refreshed, and searching should continue from the object that holds the selection.

The search handler takes the text box content as it stands. Its only guard is String.IsNullOrEmpty, and the filter then lowercases the raw text and asks whether each top-level node's text contains it. Three kinds of input fall through that: text with spaces around it, text that matches nothing, and a selection that is not itself a top-level node. All three belong to the same job, which is taking whatever the user has typed and selected and moving sensibly to the next matching object, so I want to handle them together.

Spaces come first. Suppose a top-level node reads "Status word" and the box holds " status " because the name was pasted with padding. Today the lowercased node text "status word" is tested against " status ", there is no leading space to match, and the array comes back empty. A box holding a single space is worse in the other direction: it passes the guard and matches every node with a space anywhere in its text. If I trim and lowercase once, before the guard, the first case searches for "status" and finds the node, and the second becomes an empty string that the guard already rejects.

Trimming has one cost. Someone who deliberately types a leading space to anchor a match at a word boundary loses that, and gets a wider set of matches instead. I accept it, because nothing in the box suggests that spaces carry meaning, and spaces inside the term are untouched. I keep the ToLower and Contains comparison as it is, since changing how case is compared would be a separate decision.

The selection problem is less obvious. The handler reads currNode.Index and later picks the first match whose Index is greater. The matches come from ODViewer.Viewer.Nodes, so their indices are positions in the top-level list, while TreeNode.Index is a position among siblings. The two agree only when the selected node is itself top-level. Once the user has clicked on something inside an expanded object, the comparison mixes two unrelated numbers.

Take matches at top-level positions 4 and 12, with the selection on the third child of the object at position 10. Today the starting index is 2, so the loop stops at position 4 and the user is thrown backwards. Walking up from the selection until there is no parent gives the object at position 10, and the first greater match is 12. For a selected top-level node the walk ends immediately and the index is the same as before, so stepping through results from the top level does not change.

I considered searching child nodes as well, which would also remove the mismatch, but that alters what counts as a result and would need an ordering across levels. Using the top-level ancestor fits the search that exists. I also want the local variable's name to say which list its index refers to, because the old name is part of how the two got confused.

A search with no match currently skips the block guarded by nodes.Length > 0 and leaves no trace of having run. I prefer a quiet mark on the box itself to a message box: a dialog after every mistyped term would interrupt someone refining a search. A tinted background with a tooltip saying that no entries match stays beside the text that caused it. The form already has a ToolTip component serving its buttons, so the explanation needs no new control, and the tooltip means the colour is not the only signal.

A mark like that is only useful if it never goes stale. I set it from the match count on every search that runs, so a successful one clears it. It also has to go as soon as the text is edited, which calls for a TextChanged handler wired up beside the existing KeyPress one. Refresh has to clear it too, because the nodes are about to be replaced and the earlier failure says nothing about the new ones. Clearing restores the standard window colour, which is the normal text box background, and passes a null caption to remove the tooltip.

Nothing about how the form is used from outside has to move. The tests create it with its parameterless constructor inside a using statement, and that keeps working because every new member is private. The new event handler touches only the text box and the tooltip, so even if the text were set early in the form's life, it would do no more than reset a colour.

A test should pin the starting point hardest, since that is where a wrong answer looks plausible: with a child selected under a later object, the next match must come after its parent, and with the parent itself selected the result must be the same. Beyond that, I would check that " status " and "status" select the same node, that a box of spaces leaves the selection alone, and that an unmatched term tints the box until the text is edited or Refresh is pressed. The controls are private, so such tests probably have to find them by name through the form's Controls collection.

@@ -31,16 +31,52 @@
             }
         }
 
+        private void SearchBarTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The last search result does not apply to the edited text
+            ShowSearchResult(true);
+        }
+
+        private void ShowSearchResult(bool found)
+        {
+            if (found)
+            {
+                SearchBarTextBox.BackColor = SystemColors.Window;
+                SearchBarToolTip.SetToolTip(SearchBarTextBox, null);
+            }
+            else
+            {
+                SearchBarTextBox.BackColor = Color.MistyRose;
+                SearchBarToolTip.SetToolTip(SearchBarTextBox, "No matching entries");
+            }
+        }
+
+        private static TreeNode GetTopLevelNode(TreeNode node)
+        {
+            // Walk up the tree until there is no parent left
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+
         private void SearchButton_Click(object sender, EventArgs e)
         {
-            if(!String.IsNullOrEmpty(SearchBarTextBox.Text))
+            // Ignore spaces around the search text, blank text is not searched for
+            string searchText = SearchBarTextBox.Text.Trim().ToLower();
+
+            if(!String.IsNullOrEmpty(searchText))
             {
                 // Get the current node
                 TreeNode currNode = ODViewer.Viewer.SelectedNode;
 
                 // Get the nodes which match the search text
                 TreeNode[] nodes = ODViewer.Viewer.Nodes.Cast<TreeNode>().
-                    Where(r => r.Text.ToLower().Contains(SearchBarTextBox.Text.ToLower())).ToArray();
+                    Where(r => r.Text.ToLower().Contains(searchText)).ToArray();
+
+                // Let the user see when nothing matches
+                ShowSearchResult(nodes.Length > 0);
                 
                 if (nodes.Length > 0)
                 {
@@ -50,14 +86,15 @@
                     // If the current index is not null
                     if (currNode != null)
                     {
-                        // Get the index of the node
-                        int currIndex = currNode.Index;
+                        // The matches are all top-level nodes, so start from the index
+                        // of the top-level node which holds the current node
+                        int topLevelIndex = GetTopLevelNode(currNode).Index;
 
                         // For each node which we could go to
                         foreach (var node in nodes)
                         {
                             // If we get to a node with a greater index in the array, go to it
-                            if (node.Index > currIndex)
+                            if (node.Index > topLevelIndex)
                             {
                                 ODViewer.Viewer.SelectedNode = node;
                                 ODViewer.Viewer.SelectedNode.Expand();
@@ -73,6 +110,9 @@
 
         private void RefreshButton_Click(object sender, EventArgs e)
         {
+            // The last search result does not apply to the reloaded nodes
+            ShowSearchResult(true);
+
             // Disable drawing
             ODViewer.Viewer.BeginUpdate();
 
@@ -121,6 +161,7 @@
             this.SearchBarTextBox.Name = "SearchBarTextBox";
             this.SearchBarTextBox.Size = new System.Drawing.Size(637, 20);
             this.SearchBarTextBox.TabIndex = 1;
+            this.SearchBarTextBox.TextChanged += new System.EventHandler(this.SearchBarTextBox_TextChanged);
             this.SearchBarTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SearchBarTextBox_KeyPress);
             // 
             // RefreshButton
